Any decimals set on the hidden time quantity are thrown away whenever the oscilloscope is set up. Dec is always recomputed from the sample interval, or reset to 0 for single measurements. Callers need an opt-out so a chosen Dec survives setup. The current automatic behaviour should stay the default.

Today Dec is a thin pass-through to Range.Dec, and InitOscilloscope always overwrites it. After the base call, it switches on OscilloscopeMode. In both oscilloscope modes it sets Dec to -(int)Math.Round(Math.Log10(Math.Abs(timeInterval))-0.3). In SingleMeasurement it sets Dec to 0. Anyone who sets Dec through IRangeQuantity, for example to show coarser times on a fast scope, loses that value the next time the oscilloscope is initialised. Nothing lets the automatic choice be turned off.

I want a boolean option on the quantity that defaults to true. With true, nothing changes. With false, InitOscilloscope still calls the base method but then returns before the switch, so Range.Dec keeps whatever the caller set. I considered guarding only the two oscilloscope cases. But the SingleMeasurement reset to 0 is the same kind of overwrite, and a caller who asks to keep Dec would not expect it to be silently zeroed there. One early return covers both cases and leaves the switch and its comments untouched. The existing comment that other modes leave Dec unchanged stays true. The option needs a backing field with an initialiser of true. I put it next to canSlowOscilloscopeTimes in the fields region, so both constructors get the default without being touched.

Edge cases: the base InitOscilloscope must still run whatever the option says, so the early return comes after it. Toggling the option back to true only takes effect at the next InitOscilloscope; it does not recompute Dec on the spot. Code elsewhere that casts quantities to this class and reads CanOwnSlowOscilloscopeTime is unaffected.

A test should pin down both paths. Take a caller who sets Dec to 2. In FastOscilloscope with timeInterval 0.001, the present code gives round(-3 - 0.3) = -3, so Dec is 3. With the option false, Dec stays 2, and with it true, Dec is still 3. In SingleMeasurement the present code yields 0, while with the option false Dec stays 2.

@@ -15,6 +15,7 @@
 		#region Fields
 
 		bool											canSlowOscilloscopeTimes;
+		bool											autoDec = true;
 
 		#endregion
 
@@ -42,6 +43,16 @@
 		{
 			get { return Range.Dec; }
 			set { Range.Dec = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), InitOscilloscope derives Dec from the sample interval, or resets
+		/// it to 0 for single measurements. When false, a Dec set by the caller is kept.
+		/// </summary>
+		public bool AutoDec
+		{
+			get { return autoDec; }
+			set { autoDec = value; }
 		}
 
 		public override bool IsSlowOscilloscopeChannel
@@ -92,6 +103,10 @@
 		{
 			base.InitOscilloscope(timeInterval,pretriggerValueCount,oscilloscopeValueCount);
 
+			// keep the caller's decimals
+			if(!autoDec)
+				return;
+
 			switch(OscilloscopeMode)
 			{
 				case MeasurementMode.SlowOscilloscope:
